The relative scale shows every tick from the axis settings whose position lies inside the window, however close together they land on screen. With a long tick list and a wide window, or a narrow axis, the labels overlap into an unreadable block. Users should be able to set a minimum pixel distance between ticks on this scale. Ticks that would land too close to one already shown are then left out, with earlier ticks in the settings list taking precedence. The default must keep today's behaviour, so that every in-window tick is still shown.

CalcTicks on this scale does not compute ticks from the span the way a linear scale would. It clones the tick list from the axis settings and clears the clone. It then walks the original list and keeps every tick whose RelativePosition satisfies `RelativePosition <= max` and `RelativePosition >= min`. Each kept tick gets a label from `tick.Label.GetDisplayString(host)` and a pixel from `TransformToPixel(tick.RelativePosition)`. Nothing looks at where the ticks land relative to each other. The settings decide how many ticks there are, and the window decides only which ones pass. So the on-screen density depends entirely on how the user configured the list, compared with the current ratio.

That is the weakness. A linear scale picks its tick step from the available pixels, so it never crowds its own labels. Here, zooming out or shrinking the axis lowers `ratio` while the same ticks stay in the window, and they pack together. Two ticks at the same relative position even land on exactly the same pixel. Every one of them is still handed to the host for a label. Because the formatting methods on this scale are deliberately empty, there is no later stage that could thin the labels out either.

What I want is an opt-in minimum spacing in pixels, kept on the scale itself. It is exposed as a `MinTickSpacing` property, because callers have to be able to set it by that name. The backing field `minTickSpacing` defaults to 0, and 0 means no thinning, so every existing caller gets exactly the list it gets today. Negative values are stored as 0 rather than rejected. That matches how the rest of this class corrects odd input instead of throwing: ValidateRange and ValidateExtremes both repair values silently.

The rule for which tick survives should be simple and predictable. Ticks are already visited in settings order, and the comment in CalcTicks says they keep that order. So an earlier tick wins over a later one that would land too close to it. I compare a candidate against every tick kept so far, not only the last one, because nothing guarantees the settings list is sorted by RelativePosition. A check against only the previous tick would let an unsorted list put two labels on top of each other. The lists are short, so the quadratic check costs nothing that matters. The distance test is `Math.Abs((long)pix - kept[i]) < minTickSpacing`, so a gap of exactly the spacing is allowed. I cast to long so that the difference cannot overflow, whatever values the pixel limit constants probably hold.

I considered thinning by value, using a minimum value distance instead of pixels. That would make the setting depend on the window and force callers to recompute it on every zoom. Pixels are what overlap on screen, and this scale already has the exact pixel through TransformToPixel. So the check uses the very same integer the tick is placed at. I also considered leaving this to the formatting methods, but they receive no tick list to work on, and the class comments say they are empty on purpose.

Inside CalcTicks, the pixel is now computed once into a local before the label is resolved. The spacing check comes next, then the label. A skipped tick therefore never reaches `GetDisplayString(host)`. That saves a host call for each dropped tick and does not change the label of any tick that is kept. A kept tick is built with the same pixel value the constructor call used before, and its pixel is added to a local list of kept pixels. The helper `IsFarEnoughFromKept` returns true at once when the spacing is 0 or less, so the default path adds only a local list and one Add per kept tick.

Here is an example. Take the window 0 to 100 after `UpdatePixelRatio(10, 410)`, which gives ratio 4 and pixMin 10, and settings ticks at 0, 1, 5 and 10. TransformToPixel floors `(value - min) * ratio` and adds pixMin, giving pixels 10, 14, 30 and 50. Today all four come back. With a spacing of 20, the tick at 0 is kept at pixel 10. The tick at 1 is dropped, since 4 is below 20. The tick at 5 is kept, since 30 minus 10 is exactly 20, which is not below 20. The tick at 10 is kept, since it is 20 from pixel 30 and 40 from pixel 10. The result is three ticks in settings order.

A second example covers duplicates. Two settings ticks share relative position 50 and the spacing is 1. Both land on the same pixel, the distance of 0 is below 1, and the second one is dropped. With the default spacing of 0 both are still returned, as today.

Clone has to carry the new value. The constructor leaves pixMin and ratio at 0, and the comment already explains that they are copied in the object initializer. `minTickSpacing` joins them there, and that comment now names all three fields. Without this, a cloned scale would quietly go back to showing every tick. The clone that ScaleDouble builds through the four-argument constructor is a separate path. It keeps its current behaviour, starting at spacing 0 like any newly constructed scale.

The file header describes what CalcTicks keeps, so it needs a sentence about the spacing rule, or it would describe the method incompletely. The comment inside the loop, which says the tick is placed with the current min, ratio and pixMin, still holds. I reword it only to say that the spacing check happens before the label is resolved. The comment about inclusive bounds and settings order stays true as it is.

Edge cases: clamped pixels. TransformToPixel replaces results beyond ±16000 with MAX_PIX_LIMIT or MIN_PIX_LIMIT. Ticks that pass the window check normally lie between pixMin and the far end, so clamping only matters with an extreme ratio. In that case several clamped ticks would share a limit pixel and all but the first would be thinned, which is the right outcome for ticks that cannot be told apart. A ratio of 0, before UpdatePixelRatio has run, puts every tick on pixMin. With a positive spacing, only the first in-window tick survives. That is reasonable for an axis that has no extent yet.

Tests should pin down several things. The default spacing returns every in-window tick, exactly as now. The 0, 1, 5, 10 example gives pixels 10, 30 and 50 with a spacing of 20, which checks that the boundary at exactly the spacing is inclusive. An unsorted list keeps the first of two close ticks even when they are not adjacent in the list. Setting a negative value reads back as 0. Clone preserves a nonzero spacing.

@@ -2,7 +2,9 @@
  * Maps a value window [min, max] onto pixels with the same validation, zoom, pan and transform
  * logic as ScaleLin, but does not calculate ticks. CalcTicks takes the ticks stored in the axis
  * settings, keeps those whose position lies inside the window, places them with TransformToPixel
- * and labels them through the view host. The formatting methods are therefore empty. As in
+ * and labels them through the view host. The formatting methods are therefore empty. When
+ * MinTickSpacing is above 0, a tick that would land closer than that many pixels to a tick
+ * already kept is dropped, so dense tick lists stay readable in wide windows. As in
  * ScaleLin, ratio is pixels per value unit and stays 0 until UpdatePixelRatio or Clone sets it.
  */
 using qualelia.Client.View;
@@ -29,6 +31,11 @@
         private double max;
         private double minExtreme;
         private double maxExtreme;
+        /// <summary>
+        /// Minimum distance in pixels between two ticks returned by CalcTicks; 0 keeps every tick
+        /// inside the window.
+        /// </summary>
+        private int minTickSpacing;
 
         public ScaleRelative(double min, double max)
         {
@@ -123,11 +130,13 @@
 
         public override ScaleDouble Clone()
         {
-            // The constructor leaves pixMin and ratio at 0, so they are copied afterwards.
+            // The constructor leaves pixMin, ratio and minTickSpacing at 0, so they are copied
+            // afterwards.
             return new ScaleRelative(this.minExtreme, this.maxExtreme, this.min, this.max)
             {
                 pixMin = this.pixMin,
-                ratio = this.ratio
+                ratio = this.ratio,
+                minTickSpacing = this.minTickSpacing
             };
         }
 
@@ -165,6 +174,17 @@
         public override double GetPixelRatio()
         {
             return (ratio);
+        }
+
+        /// <summary>
+        /// Minimum distance in pixels between the ticks that CalcTicks returns. Ticks are checked in
+        /// the order of the settings list, so an earlier tick wins over a later one that would land
+        /// too close to it. Negative values are stored as 0, which disables the thinning.
+        /// </summary>
+        public int MinTickSpacing
+        {
+            get { return minTickSpacing; }
+            set { minTickSpacing = (value < 0) ? 0 : value; }
         }
 
         public override void SetRange(double newMin, double newMax)
@@ -296,6 +316,8 @@
             DoubleTickList ticklist = axisBase.CreateSettings().TickList;
             DoubleTickList newList = ticklist.Clone();
             newList.ticks.Clear();
+            // Pixel positions of the ticks kept so far, compared against when a spacing is set.
+            List<int> keptPixels = new List<int>();
             for (var i = 0; i < ticklist.ticks.Count; i++)
             {
                 var tick = ticklist.ticks[i];
@@ -303,11 +325,16 @@
                 // both comparisons but gives the same result as &&.
                 if (tick.RelativePosition <= max & tick.RelativePosition >= min)
                 {
-                    // The label is resolved through the view host on each call, and the tick is
-                    // placed with the current min, ratio and pixMin.
+                    // The tick is placed with the current min, ratio and pixMin; a tick too close
+                    // to one kept earlier is skipped before its label is resolved.
+                    int pix = TransformToPixel(tick.RelativePosition);
+                    if (!IsFarEnoughFromKept(pix, keptPixels))
+                        continue;
+                    // The label is resolved through the view host on each call.
                     var label = tick.Label.GetDisplayString(host);
-                    DoubleTick newTick = new DoubleTick(TransformToPixel(tick.RelativePosition), tick.RelativePosition, label);
+                    DoubleTick newTick = new DoubleTick(pix, tick.RelativePosition, label);
                     newList.ticks.Add(newTick);
+                    keptPixels.Add(pix);
                 }
             }
             return newList;
@@ -326,6 +353,23 @@
         /// </summary>
         public override void Format(Axis axis)
         {
+        }
+
+        /// <summary>
+        /// True when pix lies at least minTickSpacing pixels from every pixel in kept, or when the
+        /// spacing is 0.
+        /// </summary>
+        private bool IsFarEnoughFromKept(int pix, List<int> kept)
+        {
+            if (minTickSpacing <= 0)
+                return true;
+            for (int i = 0; i < kept.Count; i++)
+            {
+                // long keeps the difference safe whatever the pixel limit constants are.
+                if (Math.Abs((long)pix - kept[i]) < minTickSpacing)
+                    return false;
+            }
+            return true;
         }
 
         //Transformation of double values to pixel values:
